CNumericFormatString can write a numeric format in Visual Basic style, such as "$ #;($ #)", but cannot read one. Given such a string, parsing throws when it holds no colon. If the format itself has a colon, as in "0:00;(0:00)", parsing silently drops characters. Callers holding Visual Basic style strings must wrap them by hand first. We want the class to load that style directly, fill the same sections, and then give a usable .NET style string for the first argument. Strings with braces should be refused there, and existing .NET style parsing must behave exactly as now.

The class holds a numeric format as sections: the part left of the colon, then the default, negative and zero formats. ToStringVB_style writes the last three without braces or index, so the class already produces Visual Basic style text. Nothing takes that text back in. The class note says as much, in that the style is not allowed and the .NET style must be used.

The cause sits in Parse. It finds the first colon and treats it as the border between the index and the sections, and it assumes that the outermost characters are braces. Both assumptions hold for "{0:$ #;($ #)}". A Visual Basic style string has no index, no braces and usually no colon, so neither holds. Its own comment admits the first failure: with no colon, iPos is -1 and Substring(1, -2) throws.

Take "$ #;($ #)" as the first input. Under the present lines IndexOf returns -1 and the caller gets an ArgumentOutOfRangeException from a Substring call, which says nothing about the style being wrong. With the new method the left section is "0", the default section is "$ #", the negative section is "($ #)" and the zero section is empty. ToString then gives "{0:$ #;($ #);}", which is the string that the caller would otherwise have to build by hand.

The second input is worse, because it does not throw. In "0:00;(0:00)" the colon at position 1 is part of the format. The present s2 is Substring(2, 8), which is "00;(0:00", so the leading "0" and the closing parenthesis are both gone and the sections become "00" and "(0:00". The new method keeps "0:00" and "(0:00)" whole, since it never looks for a colon. That silent loss is the stronger reason to offer a proper way in.

I considered making Parse detect the style itself, for instance by checking for a leading brace. That would turn an exception into a result for existing callers, and it would change what a brace-less string with a colon yields. The class already separates the two styles by name on the output side, so a separate ParseVB_style mirrors ToStringVB_style and leaves Parse with one clear input shape.

Another route is to have the new method wrap its argument as "{0:" plus the string plus "}" and hand it to Parse. That would give the same sections, because the first colon would then be the added one. It builds a string only to cut it apart again, though, and it hides the fact that a Visual Basic style string consists of nothing but sections. Sharing just the step that splits on ';' is more direct, so I move that loop into a private SetValueSections and call it from both methods.

The left section needs a value. Parse takes it from the input, but here there is nothing to take it from. Left empty, it would make ToString start with "{:", which is not a valid format item. I use "0", the index that the class examples use everywhere, and keep it in a private constant beside the section numbers. A caller who needs another argument or an alignment can assign SECTION_LEFT through the indexer afterwards, so I see no need for a further parameter.

Braces need a decision. If someone passes "{0:$ #}" to the new method by mistake, the whole text would land in the default section and ToString would nest one format item inside another. That would be the same kind of quiet misreading I am trying to end, only in the opposite direction. I therefore throw an ArgumentException when either brace appears, with a message that points to Parse. The cost is that a literal brace in a Visual Basic style format is refused too, but such a format could not be placed inside a .NET format item as it stands anyway.

The order inside the method matters a little. The brace check comes before Clear, so a refused string leaves the previously loaded sections alone. After that, Clear runs first, just as in Parse, so a short string such as "#" cannot keep a negative or zero format from an earlier load. A null argument fails on the brace check with a NullReferenceException; I leave it at that, because Parse also calls straight into its argument.

The limit of three sections stays, and it applies to the new method too. A fourth part makes the index reach 4 in a four-slot array and raises IndexOutOfRangeException. Visual Basic's own Format function has at times allowed a fourth section for null values, but the class has no slot for one, and dropping it quietly would lose part of the caller's format. The comment about the overflow moves into the helper, together with the loop it describes.

Splitting on every ';' also stays as it is, including one inside a quoted literal. Parse already behaves this way, and both entry points should agree on what a section is. Making the split aware of quotes would alter what Parse returns for some strings, which is a separate question from reading a second style, so I leave it alone here.

Writing and reading back should fit together. The loop in ToStringVB_style emits every value section, empty ones included, so the usual example gives "$ #;($ #);" with a trailing separator. The comment there claims the result has none, which is wrong, and anyone relying on a round trip would be misled by it. I correct it and note that ParseVB_style accepts the trailing separator: the split yields a third, empty part, which is exactly what the zero section held before.

The documentation has to follow. The class note that forbids the Visual Basic style is no longer true for the class as a whole, so it should say which method takes which style. A third example beside the existing two shows the call and the strings that come out, including the trailing separator, so that nobody is surprised by it. The comment in Parse about a missing colon gains a pointer to the new method, since that is where a puzzled reader will probably look first.

A test should pin the sections and both output strings for "$ #;($ #)", and the intact sections for "0:00;(0:00)". It should load a three-part string and then "#" to show that nothing is left over, and check that a string with a brace throws while the earlier sections survive. A four-part string should raise IndexOutOfRangeException. For Parse, "{0:$ #;($ #)}" must still give "0", "$ #", "($ #)" and an empty zero section, and a string without a colon must still throw.

@@ -6,7 +6,8 @@
     /// Class <b>CNumericFormatString</b> defines the numeric format string. E.g. "{0:$ #;($ #)}".
     /// </para>
     /// <para mbr="N">
-    /// Note: The Visual Basic style ("$;($)") is not allow. You must use the raw/.NET style ("{0:$ #;($ #)}"). The reverse can be done as well.
+    /// Note: Parse and the constructor take the raw/.NET style ("{0:$ #;($ #)}") only. For the Visual Basic style ("$ #;($ #)"),
+    /// which has no braces and no index, use ParseVB_style. Either style can be written, with ToString and ToStringVB_style.
     /// </para>
     /// </summary>
     /// <example>
@@ -55,6 +56,29 @@
     ///     }
     /// ]]>
     /// </code>
+    /// 
+    /// <example_title>3) How to parse a Visual Basic style string:</example_title>
+    /// <code>
+    /// <![CDATA[ 
+    ///     private void DoParseVBStyleString()
+    ///     {
+    ///         CNumericFormatString fs = new CNumericFormatString();
+    ///         fs.ParseVB_style("$ #;($ #)");
+    /// 
+    ///         // The empty zero section is written too, hence the last ';'.
+    ///         // Gives {0:$ #;($ #);}
+    ///         Console.WriteLine("String (.NET style) = [" + fs.ToString() + "]");
+    /// 
+    ///         // Gives $ #;($ #);
+    ///         Console.WriteLine("String (VB style)   = [" + fs.ToStringVB_style() + "]");
+    /// 
+    ///         // Use the second argument instead of the first.
+    ///         // Gives {1:$ #;($ #);}
+    ///         fs[CNumericFormatString.SECTION_LEFT] = "1";
+    ///         Console.WriteLine("Second argument     = [" + fs.ToString() + "]");
+    ///     }
+    /// ]]>
+    /// </code>
     /// </example>
     /// <seealso cref="CFuncs" />
     /// 
@@ -94,6 +118,7 @@
             Clear();
 
             // Assumes a colon is present. With none, iPos is -1 and Substring(1, -2) throws.
+            // Visual Basic style strings belong in ParseVB_style.
             int iPos = format_string.IndexOf(":");
 
             // Drops the leading brace. For "{0:$ #;($ #)}" section 0 is "0".
@@ -102,13 +127,30 @@
             // Drops the colon and the closing brace. The example gives "$ #;($ #)".
             string s2 = format_string.Substring(iPos + 1, format_string.Length - iPos - 2);
 
-            // More than three ';' parts overflow the four-slot array and throw
-            // IndexOutOfRangeException.
-            string[] all = s2.Split(';');
-            for (int i = 0; i < all.Length; i++)
-            {
-                _sSection[i + 1] = all[i];
-            }
+            SetValueSections(s2);
+        }
+
+        /// <summary>
+        /// Parse a Visual Basic (VB) style string (e.g. '$ #;($ #)') to different sections. It must not contain { or }.
+        /// The left section becomes "0", so ToString gives a .NET style string for the first argument.
+        /// Set SECTION_LEFT afterwards for another argument or an alignment (e.g. "1" or "0,10").
+        /// </summary>
+        /// <param name="format_string"></param>
+        public void ParseVB_style(string format_string)
+        {
+            // Braces mean .NET style, and ToString could not put them inside its own braces.
+            // Checked before Clear so a refused string leaves the current sections alone.
+            if (format_string.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("A Visual Basic style string must not contain braces. Use Parse for the .NET style.", "format_string");
+
+            // Same as in Parse, nothing may be left over from an earlier parse.
+            Clear();
+
+            // The string has no index of its own, and ToString needs one.
+            _sSection[SECTION_LEFT] = VB_STYLE_LEFT;
+
+            // Everything is value sections. A colon is part of the format, as in "0:00;(0:00)".
+            SetValueSections(format_string);
         }
 
         /// <summary>
@@ -166,8 +208,9 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(20);
 
-            // Section 0 is left out, so there are no braces and no index. With the example the
-            // result is "$ #;($ #)".
+            // Section 0 is left out, so there are no braces and no index. Empty sections are
+            // written too, so with the example the result is "$ #;($ #);". ParseVB_style reads
+            // that back to the same value sections.
             for (int i = 1; i < _sSection.Length; i++)
             {
                 if (i > 1)
@@ -214,6 +257,25 @@
         #endregion
 
 
+        #region Private methods.
+
+        /// <summary>
+        /// Split the value sections (default, negative, zero) and store them. Used for both styles.
+        /// </summary>
+        /// <param name="sections">Sections separated by ';', without braces and index.</param>
+        private void SetValueSections(string sections)
+        {
+            // More than three ';' parts overflow the four-slot array and throw
+            // IndexOutOfRangeException.
+            string[] all = sections.Split(';');
+            for (int i = 0; i < all.Length; i++)
+            {
+                _sSection[i + 1] = all[i];
+            }
+        }
+
+        #endregion
+
         #region Constants.
 
         /// <summary>
@@ -235,6 +297,11 @@
         /// Display this when the value is 0.
         /// </summary>
         public const int SECTION_ZERO = 3;
+
+        /// <summary>
+        /// Left section given to a VB style string, which has none. It stands for the first argument.
+        /// </summary>
+        private const string VB_STYLE_LEFT = "0";
 
         #endregion
 
